IsoInfo spells out its two fields, isoPath and osType, again in each member that describes them: the name lookup, the field definitions, the full field list and the id check ahead of the attribute lookup. Adding or renaming a field means touching all of them in step, and a missed one gives a message whose descriptions disagree with each other. Please have the names and ids paired up in a single place that those members rely on. Callers must notice nothing: same ids, names, order and definitions, and the same answers for unknown names and ids.

The facts about this message's fields are few: isoPath goes with 15574602, osType goes with 15105854, and they come in that order. Yet the present code states them four times over. getNameToFieldId maps each name to its id in a string switch, getFieldDef maps each id back to its name in an integer switch, getAllFields adds the two definitions one by one, and getFieldAttribute compares the id against both constants. Only getAllFields relies on another of these, calling getFieldDef, and even it names both ids itself.

Nothing is wrong in the results today; the weakness is in what happens at the next field. If someone extends the name switch and the definition switch but forgets getAllFields, a caller can look the field up by name but never finds it when going through the full list. If the condition in getFieldAttribute is the one forgotten, the field silently has no attributes, because that method returns null for an id it does not recognise. The compiler helps with none of this, since each member is valid by itself.

I want one small table that holds the pairing, with the describing members reading from it. Two static arrays next to the id constants are enough, one of ids and one of names, matched by position. The definition switch supports this well: its two cases differ only in the name and the id, while the String primitive type and both false arguments are identical. So once the index of an id is known, one constructor call covers both fields.

A dictionary from name to id is the obvious alternative, and I decided against it for two reasons. getAllFields has to return isoPath before osType, and an array states that order outright, whereas a dictionary makes no promise about enumeration. A dictionary lookup also throws on a null key, while the string switch sends null to its default and returns 0. Array.IndexOf simply finds no match for null and gives -1, so the 0 survives. With two entries, a linear search costs nothing worth discussing. The price of parallel arrays is that they must stay aligned, so they sit on adjacent lines under a comment that says so.

Taking a name first: "osType" reaches the second case of the switch today and returns 15105854. With the table it is found at index 1, and the id at index 1 is the same 15105854. "IsoPath" with a capital I matches no case today and returns 0; string equality in Array.IndexOf is ordinal as well, so the index is -1 and the answer is still 0. For definitions, 15574602 gives index 0 and therefore a definition named "isoPath" with that id, as now, while 0 gives -1 and therefore null, as now.

getFieldDef keeps building a new definition on each call, and getAllFields keeps building a new list by calling it for each id. I do not want to store the definitions themselves in the table, because then callers would share objects that are separate today, and whether any of them alters one would have to be checked first. In getFieldAttribute only the test on the id changes; an unknown id still returns null before the attribute kind is considered.

Two comments need care. The one above the constants calls the ids the keys of every id-based switch, which stops being accurate once some of those lookups use the table, and the one on getNameToFieldId explains case sensitivity by reference to a string switch that goes away. I leave alone any switch that has to reach a property itself, since a name and an id are not enough for that. The new arrays are private and static, so they do not become part of an instance's serialized data, and code such as RecoveryTargetDetails, which creates IsoInfo objects and lists of them, compiles as before.

A test should pin the agreement between the members rather than the table. For both names it should check the exact id and that a definition comes back for it, and it should check that getAllFields returns two definitions with isoPath first. It should also cover "IsoPath", an unrelated name and null, all giving 0, and confirm that 0 gives null from both getFieldDef and getFieldAttribute.

@@ -15,11 +15,18 @@
     public class IsoInfo : CSMessageBase {
         
         /// <summary>
-        /// Field ids are the keys of every id-based switch below; neither is 0, so the 0 that
-        /// getNameToFieldId returns for an unknown name matches no case.
+        /// Field ids are the keys of the id-based switches and of the table below; neither is 0, so
+        /// the 0 that getNameToFieldId returns for an unknown name matches no field.
         /// </summary>
         private const int isoPath_fid = 15574602;
         private const int osType_fid = 15105854;
+        
+        /// <summary>
+        /// The fields in the order getAllFields returns them. The arrays are matched by position:
+        /// the id at an index belongs to the name at the same index.
+        /// </summary>
+        private static readonly int[] fieldIds = { isoPath_fid, osType_fid };
+        private static readonly string[] fieldNames = { "isoPath", "osType" };
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -113,37 +120,29 @@
         }
         
         /// <summary>
-        /// Matching is case-sensitive, as in any C# string switch, so "IsoPath" gives 0.
+        /// Matching is ordinal and case-sensitive, so "IsoPath" gives 0.
         /// </summary>
         public override int getNameToFieldId(string fieldName) {
-            switch (fieldName) {
-                case "isoPath":
-                    return isoPath_fid;
-                case "osType":
-                    return osType_fid;
-                default:
-                    return 0;
-            }
+            int index = System.Array.IndexOf(fieldNames, fieldName);
+            return index < 0 ? 0 : fieldIds[index];
         }
         
         /// <summary>
         /// Returns null for an unknown id, including the 0 from a failed name lookup.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
-            switch (fieldId) {
-                case isoPath_fid:
-                    return new XmlManagedMsg.Fdef("isoPath", XmlManagedMsg.PrimitiveType.String, isoPath_fid, false, false);
-                case osType_fid:
-                    return new XmlManagedMsg.Fdef("osType", XmlManagedMsg.PrimitiveType.String, osType_fid, false, false);
-                default:
-                    return null;
+            int index = System.Array.IndexOf(fieldIds, fieldId);
+            if (index < 0) {
+                return null;
             }
+            return new XmlManagedMsg.Fdef(fieldNames[index], XmlManagedMsg.PrimitiveType.String, fieldId, false, false);
         }
         
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields() {
             System.Collections.Generic.List<XmlManagedMsg.Fdef> fields = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-            fields.Add(this.getFieldDef(isoPath_fid));
-            fields.Add(this.getFieldDef(osType_fid));
+            foreach (int fieldId in fieldIds) {
+                fields.Add(this.getFieldDef(fieldId));
+            }
             return fields;
         }
         
@@ -152,7 +151,7 @@
         /// returns null before the attribute kind is looked at.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
-            if (fieldId != isoPath_fid && fieldId != osType_fid) {
+            if (System.Array.IndexOf(fieldIds, fieldId) < 0) {
                 return null;
             }
             switch (attributeName) {
